The near-map cache test only ever removes one block per reply, and it never sends anything for a block again after that block is dropped. A handler that honoured just the first removal, confused a removed block with the tile at the same coordinates, or brought old lands back with a returning block would still pass. Please cover these cases: several blocks removed by one reply, a land whose tile has the same pair as a removed block, and a dropped block that is sent again. Each test should start from an empty cache, and the existing checks must stay.

The present fact tells one story in order: lands arrive, one of them is sent again as a resource, block (2,2) is listed for removal, and the last city is taken out by its tile id. That covers the basic life of a cached land, but the removal step passes exactly one pair, and nothing follows it except the direct removal of tile (40,40). The removal list is therefore never tried at a length above one, and no block is ever sent on both sides of a removal.

The first gap is the length of the list. A handler that acted on the first pair and ignored the rest would get through today, because (2,2) is the only pair there is. In play, a map view that moves probably leaves more than one block behind at a time, so a list with two pairs is an ordinary message, and lands left over from the second pair would stay in the cache as if they were still nearby.

The second gap is the meaning of a pair. The summary on the land helper says a removal targets the block a land belongs to, not the tile it stands on. With (2,2) the two readings hardly collide, since the ids the fact checks are 110010 and 400040, nowhere near tile (2,2). A handler that dropped the block and also dropped whatever stands on the tile with the same numbers would look correct. To tell them apart I need a land standing on tile (10,10) and a different land belonging to block (10,10), with that pair in the removal list.

So the new case sends three cities: tile (10,10) in block (2,2), tile (40,40) in block (8,8), and tile (50,50) in block (10,10). With ids packed as x*10000+y these are 100010, 400040 and 500050. One reply then lists (10,10) and (8,8). The correct outcome is 100010 alone. If only the first pair counted, 400040 would remain beside it; if a pair were read as a tile as well, 100010 would vanish and the list would be empty. Both mistakes now give a visibly different set, where the present removal of (2,2) gives no sign of either. I also look up (40,40) and (50,50) by position, so the city list and the tile lookup have to agree that they are gone.

The third gap is what happens when a dropped block returns. The case goes on to send tile (41,40) for block (8,8), and expects 100010 and 410040, with tile (40,40) still absent. Sending a different tile from the one dropped is deliberate. Sending (40,40) itself would only show that it can be cached again, and would hide a cache that keeps the old lands under the block and brings them back when the block reappears.

I prefer a separate fact to a longer first one. The first fact chains its assertions on the state each reply leaves, so feeding it more blocks would disturb the city lists it already checks and make a failure harder to place. Two facts do need the same starting point, though. The setup that assigns a new BigMapCache and calls WorldFixture.UseBigMap moves into a helper that returns the cache, along with its comment about CacheMgr.Init. Since CacheMgr.Instance is shared, a fact that forgot that step could inherit lands from the other; with one helper, both begin the same way.

The expression that turns cities into tile ids appears twice already, once sorted and once not, and the new case needs it three more times. I give it one sorted form. The two existing comparisons keep their expected values: sorting was already there for 110010 and 400040, and the other comparison expects the single id 400040, where order means nothing. An extra or missing city still fails either of them.

The header comment also has to change, because it describes a single fact with three replies. It should say that each fact starts from an empty cache and what the second one is for. The existing assertions on the resent resource land, the removal of (2,2) and the final empty city list stay as strict as they are now.

One thing still has to be checked when the tests run together: WorldObjsMgr.Instance is shared too, and it may hold state of its own beyond the cache. I expect the cache to be all that these assertions depend on, since they read nothing else, and the new lands use block numbers consistent with the existing ones, with tile 10 in block 2 and tile 40 in block 8. If the handler does keep something between facts, the shared setup helper is the natural place to clear it.

@@ -1,9 +1,10 @@
 /*
  * Drives BigMapCache through WorldObjsMgr.HandlerNewShowNearMap with hand-built near-map replies.
  * It checks that lands are looked up by tile, replaced when sent again, and dropped when their
- * block is listed for removal. Land and Reply build the messages. The fact sends three replies in
- * order, each asserting on the cache state the previous one left, and then removes the last city
- * directly.
+ * block is listed for removal. Land and Reply build the messages. Each fact starts from an empty
+ * cache and sends its replies in order, asserting on the cache state they leave. The first fact
+ * also removes the last city directly; the second covers several blocks in one removal and a
+ * dropped block that is sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,22 @@
     [Collection("World")]
     public class BigMapCacheTests
     {
+        /// <summary>
+        /// An empty cache as CacheMgr.Init makes it (its role cache needs the Lua side).
+        /// </summary>
+        static BigMapCache FreshCache()
+        {
+            CacheMgr.Instance.BigMap = new BigMapCache();
+            WorldFixture.UseBigMap();
+            return CacheMgr.Instance.BigMap;
+        }
+
+        /// <summary>
+        /// The tile ids of all cached cities, in ascending order.
+        /// </summary>
+        static IEnumerable<int> CityIds(BigMapCache cache) =>
+            cache.GetAllCity().Select(l => MapUtil.GetTileId(l.X, l.Y)).OrderBy(i => i);
+
         /// <summary>
         /// X and Y place the land on a tile. GridX and GridY name the block it belongs to, and a
         /// removal in Reply targets that block. cellType defaults to 0.
@@ -39,10 +56,7 @@
         [Fact]
         public void The_near_map_reply_caches_lands_by_block_and_drops_the_removed_blocks()
         {
-            // The caches as CacheMgr.Init makes them (its role cache needs the Lua side).
-            CacheMgr.Instance.BigMap = new BigMapCache();
-            WorldFixture.UseBigMap();
-            BigMapCache cache = CacheMgr.Instance.BigMap;
+            BigMapCache cache = FreshCache();
 
             WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new[]
             {
@@ -53,13 +67,13 @@
             Assert.Equal(MapDefine.MapTypeCity, cache.GetNewTileData(new Vector2(11, 10)).CellType);
             // Tile ids pack as x*10000+y, so (11,10) gives 110010 and (40,40) gives 400040. The
             // ids are sorted because the order GetAllCity returns is not asserted.
-            Assert.Equal(new[] { 110010, 400040 }, cache.GetAllCity().Select(l => MapUtil.GetTileId(l.X, l.Y)).OrderBy(i => i));
+            Assert.Equal(new[] { 110010, 400040 }, CityIds(cache));
 
             // A land sent again replaces the cached one.
             WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new[] { Land(11, 10, 2, 2, MapDefine.MapTypeRes) }));
             // The land at (11,10) is resent as a resource, so only 400040 is still a city. The
             // newer land overwrote the old one rather than being added beside it.
-            Assert.Equal(new[] { 400040 }, cache.GetAllCity().Select(l => MapUtil.GetTileId(l.X, l.Y)));
+            Assert.Equal(new[] { 400040 }, CityIds(cache));
 
             // Removing block (2,2) drops both of its lands; the other block stays.
             WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new NewEveryLandInfo[0], (2, 2)));
@@ -72,5 +86,29 @@
             cache.RemoveNewTileData(MapUtil.GetTileId(40, 40));
             Assert.Empty(cache.GetAllCity());
         }
+
+        [Fact]
+        public void One_reply_drops_every_listed_block_and_a_dropped_block_can_be_sent_again()
+        {
+            BigMapCache cache = FreshCache();
+
+            // The first land stands on tile (10,10); the last one belongs to block (10,10).
+            WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new[]
+            {
+                Land(10, 10, 2, 2, MapDefine.MapTypeCity), Land(40, 40, 8, 8, MapDefine.MapTypeCity), Land(50, 50, 10, 10, MapDefine.MapTypeCity),
+            }));
+            Assert.Equal(new[] { 100010, 400040, 500050 }, CityIds(cache));
+
+            // Both listed blocks go. The land on tile (10,10) stays, as a pair names a block.
+            WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new NewEveryLandInfo[0], (10, 10), (8, 8)));
+            Assert.Equal(new[] { 100010 }, CityIds(cache));
+            Assert.Null(cache.GetNewTileData(new Vector2(40, 40)));
+            Assert.Null(cache.GetNewTileData(new Vector2(50, 50)));
+
+            // Block (8,8) comes back with another land only; its old land stays gone.
+            WorldObjsMgr.Instance.HandlerNewShowNearMap(Reply(new[] { Land(41, 40, 8, 8, MapDefine.MapTypeCity) }));
+            Assert.Equal(new[] { 100010, 410040 }, CityIds(cache));
+            Assert.Null(cache.GetNewTileData(new Vector2(40, 40)));
+        }
     }
 }
